In FusionCardList, the search for a card by slot index and card index is written out twice: once for deleting and once for checking membership. The delete by indices also does its own rare-count bookkeeping and removal. If the matching rule or the bookkeeping changes in only one place, the selection and its rare count can drift apart. Keep each in one place, with no change in results for callers.

DeleteCard( int slotIndex, int cardIndex ) and IsInList( int slotIndex, int cardIndex ) walk _cardList with the same loop: skip an entry whose index differs from cardIndex, skip one whose slotIdx differs from slotIndex, and act on the first that survives. Only the action differs. The membership check returns true, while the delete lowers _upperRareCount if IsUpperRareCard agrees, removes the entry and breaks. Just above the index-based delete is another ending in _cardList.Remove( card ), the overload that takes a PlayerCard, so the step of taking a card out also exists twice. _upperRareCount is a running number, not something recomputed here, so a removal path that forgets it leaves a wrong count behind.

I want one private lookup, FindCard, that returns the first matching PlayerCard or null. IsInList then only asks whether the result is non-null, and the index-based delete passes the result to the PlayerCard overload. I prefer returning the card to returning a position, because the existing delete already calls Remove with the object and not RemoveAt, so passing the object on keeps the same removal call. A position would force the delete to check for a miss and index back into the list before it could pass the card on. Overload resolution is not a concern, since one form takes two ints and the other a single PlayerCard.

The case needing care is a miss. Today the delete loop simply runs out and nothing happens. With the lookup, a miss hands null to the PlayerCard overload, so this relies on that overload returning early for null before it touches the counter or the list. I state that dependency in the summary comment, and the old remark about the loop stopping before the shifted list goes, because no loop is left in that method. The lookup still reads index directly on each entry, so a null entry met before a match fails exactly as it does now.

Take a selection holding a rare card with index 10 and slotIdx 3, then a normal card with index 10 and slotIdx 4. DeleteCard( 4, 10 ) currently passes over the first entry on slotIdx, matches the second, leaves the counter alone and removes it. With FindCard the same second card is returned and deleted, with the counter still untouched. DeleteCard( 5, 10 ) matches neither entry: now the loop ends quietly, and afterwards null goes through and is ignored. IsInList( 3, 10 ) is true and IsInList( 5, 10 ) is false both ways.

The lobby code passes a component's SlotIndex and CardIndex to IsInList, so the signature and argument order stay put. The comment there mentions a card overload with the same pair comparison; I leave that one alone, since it takes an object and its handling of a null argument is a separate question. A test should pin down deleting a rare card by indices and seeing UpperRareCount fall by one, a miss leaving both Count and UpperRareCount unchanged, and two cards that share an index but differ in slotIdx.

@@ -552,27 +552,13 @@
     }
         
     /// <summary>
-    /// Removes the first entry whose index and slotIdx both match, lowers the counter for it, and
-    /// stops at once, so the loop never goes on over the shifted list. With no match nothing
-    /// changes.
+    /// Finds the first entry whose index and slotIdx both match and hands it to the card overload,
+    /// which lowers the counter and removes it. With no match FindCard gives null, which that
+    /// overload ignores, so nothing changes.
     /// </summary>
     public void DeleteCard( int slotIndex, int cardIndex )
     {
-        for( int i = 0; i < _cardList.Count; i++ )
-        {
-            if( _cardList[i].index != cardIndex )
-                continue;
-
-            if( _cardList[i].slotIdx != slotIndex )
-                continue;
-
-            if( IsUpperRareCard( _cardList[i] ) )
-                _upperRareCount--;
-
-            _cardList.Remove( _cardList[i] );
-
-            break;
-        }
+        DeleteCard( FindCard( slotIndex, cardIndex ) );
     }
 
     /// <summary>
@@ -600,6 +586,14 @@
     /// </summary>
     public bool IsInList( int slotIndex, int cardIndex )
     {
+        return FindCard( slotIndex, cardIndex ) != null;
+    }
+
+    /// <summary>
+    /// Returns the first entry whose index and slotIdx both match, or null when there is none.
+    /// </summary>
+    private PlayerCard FindCard( int slotIndex, int cardIndex )
+    {
         for( int i = 0; i < _cardList.Count; i++ )
         {
             if( _cardList[i].index != cardIndex )
@@ -608,10 +602,10 @@
             if( _cardList[i].slotIdx != slotIndex )
                 continue;
 
-            return true;
-        }
-
-        return false;
+            return _cardList[i];
+        }
+
+        return null;
     }
 
     /// <summary>
